Loading a single attachment through an index gives no sign when nothing matches: the caller gets a row back that is still new, and only a check of IsNew shows that the record was never found. Code that forgets the check carries on with an empty attachment as if it were real. Callers who need the record to exist should be able to ask for that, with or without a load handler, synchronously or asynchronously. They should get a KeyNotFoundException naming the index when there is no match. Existing calls must keep returning a new row as today.

The single-row loader creates an AttachmentRow from this index, awaits RowLoadAsync on it and returns it. Nothing between the load and the return looks at the outcome. The comment above the load states the contract outright: if no record matches, the row comes back still new, and callers must check IsNew. That rule is in an inline comment inside the method body, so someone who reads only the method's documentation never meets it.

The need follows from that. A missing attachment and a found one have the same type and arrive by the same path, so forgetting the check produces no error at the point of the mistake. The caller goes on reading columns of an empty row, and if it saves that row later, it probably inserts a record nobody meant to create. For a lookup by id, where absence usually means a stale reference, I want a way to say that the record has to be there.

I can't make the existing methods throw. Returning a new row is a documented result, and some callers surely depend on it, for instance to load a record or start a fresh one. So the strict behaviour has to be something a caller opts into, and the two current ToAttachmentRowAsync methods keep their bodies as they are.

The obvious way to opt in is a boolean parameter on the existing name. I decide against it for two reasons. A call such as ToAttachmentRowAsync(null, true) says nothing at the call site about what true means. And a bool in second position competes with the CancellationToken that sits there today, so a call passing a bare default literal would have two candidates to choose from. A separate name, ToRequiredAttachmentRowAsync, avoids both problems and leaves overload resolution for present calls alone. I also pass over a settable property on the index, because whether absence is an error belongs to one particular load and not to the restriction.

The new pair mirrors the existing pair: one method takes only a cancellation token, the other takes an ITableRowLoadHandler as well. The first forwards a null handler to the second. The second calls ToAttachmentRowAsync with the handler and token it was given, then checks row.IsNew. Going through the existing method means the row is created and loaded in exactly one place. Both carry the same CreateSyncVersion attribute as their neighbours, so synchronous counterparts should come out of the generator in the same way, named ToRequiredAttachmentRow. The check relies on IsNew being a plain boolean on the row, which is how the comment speaks of it; a build will confirm that.

For the failure I choose KeyNotFoundException. InvalidOperationException would work, but it is thrown for so many reasons that a caller couldn't tell a missing record from a misused connection. KeyNotFoundException can be caught on its own and needs only the System.Collections.Generic import. ZenreTix.Exceptions may well hold something suitable, but I would have to check what its types mean before reusing one, and a standard exception is clear enough here.

The message should help whoever reads it in a log. Several concrete indexes derive from this base, among them IdxAttachmentId and CustomSearch, so the message takes its name from GetType().Name, which gives the runtime type. It leaves out the values being searched for, since this base class has no general view of what a derived index puts in its restriction.

Take an IdxAttachmentId whose id exists. ToAttachmentRowAsync() returns the loaded row with IsNew false, and ToRequiredAttachmentRowAsync() returns the same kind of row, because the check passes. Now take an id that matches nothing. ToAttachmentRowAsync() still returns a row with IsNew true. ToRequiredAttachmentRowAsync() throws, with the text "No attachment record matches the index IdxAttachmentId." For a CustomSearch without a match, the message ends in CustomSearch instead.

The collection loaders stay without a strict form. An empty AttachmentRows is a natural answer to a search, and it doesn't pass itself off as a record the way a new row does. Cancellation and errors raised during the load also need nothing extra: they leave the awaited call before IsNew is read, so they never turn into a not-found error. The documentation on the existing single-row methods should now state the still-new result and point to the strict methods, and the inline comment should mention them too.

Tests should pin down both sides. With no matching record, the existing methods return a row whose IsNew is true, while the strict ones throw KeyNotFoundException with the concrete index name in the message. With a match, the strict ones return a row that isn't new. I would also test that a supplied handler is used on the strict path, and run the no-match case through the synchronous version, since that code is generated separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -48,6 +49,10 @@
 			/// <summary>
 			/// Simple row creator for external queries.
 			/// </summary>
+			/// <returns>
+			/// The row; still new if no record matches. Use
+			/// <see cref="ToRequiredAttachmentRowAsync(CancellationToken)"/> when the record has to exist.
+			/// </returns>
 			[CreateSyncVersion(OmitNullableDirective = true)]
 			public async Task<AttachmentRow> ToAttachmentRowAsync(CancellationToken cancellationToken = default(CancellationToken))
 			{
@@ -59,13 +64,18 @@
 			/// Simple row creator for external queries.
 			/// </summary>
 			/// <param name="handler">An <see cref="ITableRowLoadHandler"/> instance to call during the loading process.</param>
+			/// <returns>
+			/// The row; still new if no record matches. Use
+			/// <see cref="ToRequiredAttachmentRowAsync(ITableRowLoadHandler, CancellationToken)"/> when the record has to exist.
+			/// </returns>
 			[CreateSyncVersion(OmitNullableDirective = true)]
 			public async Task<AttachmentRow> ToAttachmentRowAsync(ITableRowLoadHandler handler, CancellationToken cancellationToken = default(CancellationToken))
 			{
 				// Passing this index makes the row's constructor take its table info from the
 				// index.
 				var row = (AttachmentRow)ClassFactory.Create(typeof(AttachmentRow), new object[] { this });
-				// If no record matches, the row is returned still new. Callers must check IsNew.
+				// If no record matches, the row is returned still new. Callers must check IsNew,
+				// or use ToRequiredAttachmentRowAsync, which checks it for them.
 				await row.RowLoadAsync(handler, cancellationToken);
 				return row;
 			}
@@ -91,6 +101,44 @@
 				await rows.RowsLoadAsync(tableRowHandlerFactory, cancellationToken);
 				return rows;
 			}
+
+			/// <summary>
+			/// Simple row creator for external queries that need the record to exist.
+			/// </summary>
+			/// <returns>The loaded row, never one that is still new.</returns>
+			/// <exception cref="KeyNotFoundException">No record matches this index.</exception>
+			[CreateSyncVersion(OmitNullableDirective = true)]
+			public async Task<AttachmentRow> ToRequiredAttachmentRowAsync(CancellationToken cancellationToken = default(CancellationToken))
+			{
+				return await ToRequiredAttachmentRowAsync(null, cancellationToken);
+			}
+
+			/// <summary>
+			/// Simple row creator for external queries that need the record to exist.
+			/// </summary>
+			/// <param name="handler">An <see cref="ITableRowLoadHandler"/> instance to call during the loading process.</param>
+			/// <returns>The loaded row, never one that is still new.</returns>
+			/// <exception cref="KeyNotFoundException">No record matches this index.</exception>
+			[CreateSyncVersion(OmitNullableDirective = true)]
+			public async Task<AttachmentRow> ToRequiredAttachmentRowAsync(ITableRowLoadHandler handler, CancellationToken cancellationToken = default(CancellationToken))
+			{
+				var row = await ToAttachmentRowAsync(handler, cancellationToken);
+				if (row.IsNew)
+				{
+					throw CreateRecordNotFoundException();
+				}
+				return row;
+			}
+
+			/// <summary>
+			/// Creates the exception for an index that matches no record.
+			/// The message names the index, not the values it searched for.
+			/// </summary>
+			private KeyNotFoundException CreateRecordNotFoundException()
+			{
+				// GetType() gives the derived index, for example CustomSearch.
+				return new KeyNotFoundException($"No attachment record matches the index {GetType().Name}.");
+			}
 		}
 	}
 }
